The "front panel only" screen shows its message in a box of fixed size at a fixed spot near the top left corner. A translation that needs more lines than the box holds is cut off, and on a small screen the box runs past the edge. The skin's panel color never shows either, because the canvas that receives it is not part of the screen. The notice should sit centered on the skin-colored canvas, grow in height to hold the localized message, narrow on small screens, and stay centered when the screen is resized.

This screen has one job: telling the user that a function is reachable only at the instrument. That makes the readability of one sentence everything that matters here. At present pnlContainer sits at (21, 22) with a size of 523 by 97, and boxInfo inside it sits at (26, 13) with a size of 473 by 69. Those numbers go with the English designer text, but OnInitialize replaces that text with the string for ScreenAvailableFrontPanelOnly and changes nothing about the geometry.

So the box knows nothing about what it holds. A translation can easily run longer than the English sentence, and the label stays 69 pixels high whatever it is given. Lines beyond that height have nowhere to go, and with AutoTrim off nothing visible marks the loss. A half sentence on a screen whose only content is that sentence is a poor result.

The second weakness is the canvas. applySkin gives panelCanvas the skin's ScreenPanelBackground, and the panel is docked to fill, yet the screen adds only pnlContainer to its own Controls. The panel is colored and never displayed. The intent is plain from applySkin, so the canvas belongs in the screen and the notice belongs on the canvas. As a side benefit, the panel then becomes a child that is disposed together with the screen.

With the canvas in place, it is also the natural reference for layout. It follows the size of the screen through its docking, so its client area is the room the notice has. I listen to the canvas's Resize event rather than overriding the screen's own resize method. A base constructor may set a size before this class has built its controls, and an override would then run against null fields. Subscribing at the end of this constructor avoids that question entirely.

For the width I keep 523 as the maximum and 21 pixels free on either side. The height starts from 97, so a short message keeps the box size it has today. The insets become 25 and 14, the even split of the present 26 and 24 horizontally and 13 and 15 vertically. The label therefore still measures 473 by 69 at the default size, shifted by one pixel each way. The designer positions should match what the layout computes, so that both tell the same story.

Growing the box is better than the nearest alternatives. Simply choosing a bigger fixed box only moves the limit and leaves a lot of white around short messages. Shrinking the font would make the message harder to read on an instrument display, which is the opposite of the goal. Height is the dimension the canvas has to spare, because the designed screen is 393 pixels high and the notice uses 97 of them.

To know the height I need the number of wrapped lines. The label wraps by itself through its WrapperMode, but I know of no way to ask it for the result, so I count lines by a greedy word wrap. Each word is tried on the current line with MeasureString, and a new line starts when it no longer fits. I use only the simple text and font form of MeasureString, because the project's own MethodInvoker alias hints that it may target a reduced framework where the richer measuring calls are probably absent.

Two kinds of text deserve care in that count. Some languages are written without spaces, so a whole sentence can arrive as one word wider than the label; that word has to count for as many lines as its width fills. With a label width of 473, a single word measuring 1000 pixels counts as three lines. A message may also contain explicit line breaks, so each paragraph is counted separately and starts on its own line.

Measuring needs a Graphics object. Creating one from the label would force window handles into existence, possibly before the screen has a parent. OnInitialize relies on InvokeRequired to reach the UI thread, and that check says little before a handle exists, so I do not want measuring to create one on whatever thread happens to be running. A one-pixel bitmap gives a Graphics with no such effect, and both objects are released straight after use.

Here is a concrete case on the designed canvas of 597 by 393. Assume a line measures 26 pixels high and the translation wraps to three lines. Today the label offers 69 pixels for the 78 that are needed, so the last line is clipped. With the new layout the notice becomes 523 by 106, sits at (37, 143), and the label gets exactly 78 pixels. A two-line message needs 52 plus 28, which is 80, so the minimum of 97 applies and the box lands at (37, 148).

Now a small canvas of 400 by 300. Today the box starts at 21 and is 523 wide, so it ends at 544, well past the right edge. Under the new rules the width is 358, the left position is 21 and the label is 308 wide, which usually means more lines and a taller box. The height stops at the canvas height less both margins, 258 here. A message too long even for that is still cut, but only once the screen has no more room to give.

A canvas can also be collapsed to almost nothing while a shell rearranges itself. Then the computed text width or height is zero or negative, and the layout leaves the controls as they are until a usable size arrives. The constructor runs the layout once too, so the English fallback is placed properly if the string lookup throws. OnInitialize runs it again right after the localized text is set, inside the existing try block, so a failure there is still logged and the base still runs.

A few things remain to be checked on a device. The label's own wrapping may break slightly differently from my count, for instance if it keeps some inner padding, so the longest translations should be looked at. HmiRoundPanel probably paints its corners against its parent's color, which now is the skin color, and that should look right but needs a glance. If the base screen places controls of its own, they should still appear in front of the filling canvas.

A test should pin down the geometry rather than pixels on screen. On a 597 by 393 screen, a short message leaves the box at 523 by 97 and centered, while a message with many explicit line breaks makes it taller, never beyond 351. On a 400-wide screen the box stays within the margins, and after a resize it is centered again. One more check is that the canvas is a child of the screen and carries the skin's background color.

@@ -20,6 +20,16 @@
 		private System.ComponentModel.IContainer components;
 		#region Private Members
 
+		// Space kept free around the notice, in pixels.
+		private const int CanvasMargin = 21;
+		// Widest the notice gets; a narrower canvas makes it narrower.
+		private const int NoticeMaxWidth = 523;
+		// Lowest the notice gets while the canvas has room for it.
+		private const int NoticeMinHeight = 97;
+		// Space between the edge of the notice and the message.
+		private const int TextInsetX = 25;
+		private const int TextInsetY = 14;
+
 		#region Controls
 
 		private System.Windows.Forms.Panel panelCanvas;
@@ -39,6 +49,10 @@
 		{
 			InitializeComponent();
 			applySkin();
+
+			// Subscribed only now, when every control the layout touches exists.
+			panelCanvas.Resize += new EventHandler(panelCanvas_Resize);
+			layoutNotice();
 		}
 
         public override void OnInitialize()
@@ -54,6 +68,8 @@
             {
                 // Replaces the English designer text with the localized message.
                 boxInfo.Text = Localizer.GetRequiredString("ScreenAvailableFrontPanelOnly");
+                // The localized message can need more lines than the English one.
+                layoutNotice();
                 Invalidate();
             }
             catch (Exception ex)
@@ -78,6 +94,84 @@
 			
 			panelCanvas.BackColor = Shell.Skin.ScreenPanelBackground;
 		}
+
+		private void panelCanvas_Resize(object sender, EventArgs e)
+		{
+			layoutNotice();
+		}
+
+		/// <summary>
+		/// Centers the notice on the canvas and makes it tall enough for the current message.
+		/// </summary>
+		private void layoutNotice()
+		{
+			Size canvas = panelCanvas.ClientSize;
+			int width = Math.Min(NoticeMaxWidth, canvas.Width - 2 * CanvasMargin);
+			int maxHeight = canvas.Height - 2 * CanvasMargin;
+			int textWidth = width - 2 * TextInsetX;
+
+			// A collapsed canvas has no room for the notice, so the last layout is kept.
+			if (textWidth <= 0 || maxHeight <= 2 * TextInsetY) return;
+
+			int height = Math.Max(NoticeMinHeight, measureMessageHeight(textWidth) + 2 * TextInsetY);
+			height = Math.Min(height, maxHeight);
+
+			pnlContainer.Size = new Size(width, height);
+			pnlContainer.Location = new Point((canvas.Width - width) / 2, (canvas.Height - height) / 2);
+			boxInfo.Location = new Point(TextInsetX, TextInsetY);
+			boxInfo.Size = new Size(textWidth, height - 2 * TextInsetY);
+
+			pnlContainer.Invalidate();
+			boxInfo.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the height the message needs when it is wrapped at the given width.
+		/// </summary>
+		private int measureMessageHeight(int width)
+		{
+			// Measuring on a bitmap avoids creating window handles before the screen is shown.
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				float lineHeight = graphics.MeasureString("X", boxInfo.Font).Height;
+				return (int)Math.Ceiling(lineHeight * countLines(graphics, boxInfo.Text, boxInfo.Font, width));
+			}
+		}
+
+		/// <summary>
+		/// Counts the lines the text takes when it is wrapped between words at the given width.
+		/// </summary>
+		private static int countLines(Graphics graphics, string text, Font font, int width)
+		{
+			int lines = 0;
+			foreach (string paragraph in text.Split('\n'))
+			{
+				lines++;
+				string line = string.Empty;
+				foreach (string word in paragraph.Split(' '))
+				{
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					if (graphics.MeasureString(candidate, font).Width <= width)
+					{
+						line = candidate;
+						continue;
+					}
+
+					if (line.Length > 0) lines++;
+					line = word;
+
+					// Text written without spaces can be wider than a line and fills several.
+					float rest = graphics.MeasureString(word, font).Width;
+					while (rest > width)
+					{
+						lines++;
+						rest -= width;
+					}
+				}
+			}
+			return lines;
+		}
 		#endregion
 
 		#region Component Designer generated code
@@ -106,6 +200,7 @@
             // 
             // panelCanvas
             // 
+            this.panelCanvas.Controls.Add(this.pnlContainer);
             this.panelCanvas.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelCanvas.Location = new System.Drawing.Point(0, 0);
             this.panelCanvas.Name = "panelCanvas";
@@ -118,7 +213,7 @@
             this.pnlContainer.Controls.Add(this.boxInfo);
             this.pnlContainer.GradientBackground.Color1 = System.Drawing.Color.White;
             this.pnlContainer.GradientBackground.Color4 = System.Drawing.Color.White;
-            this.pnlContainer.Location = new System.Drawing.Point(21, 22);
+            this.pnlContainer.Location = new System.Drawing.Point(37, 148);
             this.pnlContainer.Name = "pnlContainer";
             this.pnlContainer.Radius = 20;
             this.pnlContainer.Size = new System.Drawing.Size(523, 97);
@@ -129,7 +224,7 @@
             this.boxInfo.BackColor = System.Drawing.Color.Transparent;
             this.boxInfo.Enabled = false;
             this.boxInfo.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Italic);
-            this.boxInfo.Location = new System.Drawing.Point(26, 13);
+            this.boxInfo.Location = new System.Drawing.Point(25, 14);
             this.boxInfo.Name = "boxInfo";
             this.boxInfo.Size = new System.Drawing.Size(473, 69);
             this.boxInfo.Text = "This screen is only available on the front panel on the instrument.";
@@ -138,7 +233,7 @@
             // DummyScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.Controls.Add(this.pnlContainer);
+            this.Controls.Add(this.panelCanvas);
             this.Name = "DummyScreen";
             this.Size = new System.Drawing.Size(597, 393);
             this.pnlContainer.ResumeLayout(false);
